Sorted item lists don't settle the order of items that share the sorted value. Two items with the same price, level or store position count as equal, so their relative order is left to the sort routine and can shift whenever the list's contents change. That makes store and inventory screens look shuffled.

Please make every price, level and store-position ordering place tied items predictably: alphabetically by name, then lower level, lower price and lower item number first. Tied items should run A to Z whether the main order is ascending or descending. Items whose main values differ must sort exactly as today.

All five orderings end the same way. Each compares one field, returns 1 or -1 when the two values differ, and falls into a last branch that returns 0 when they match. That 0 tells the sort that the two items are interchangeable. For a store list this is rarely true, because many items can easily share a price or a level, and probably even more share a store position, which is an ordering value and not a unique key.

The effect depends on who sorts. ItemManager passes Item.SortPriceDescending() to System.Array.Sort, and Array.Sort is not a stable sort: elements that compare as equal may come out in a different relative order from the one they went in with. The same input gives the same output on a given runtime, but adding or removing one unrelated item can move the partitions and swap two tied items. A player would see that as rows changing places for no reason.

I considered making the callers use a stable sort. That would keep tied items in input order, but the input order is itself probably an accident of how the list was built, and every place that sorts would have to remember to do it. The comparers are where the ordering is defined, so they should finish the job. Every caller then gets the better result without touching its own code, since the factory methods keep their names and their IComparer return type.

All five need the same answer for a tie, so I want one private static helper on Item that takes the two items and decides between them. The comparer classes are nested inside Item, so they can call it by its simple name even though it is private. Writing the rule out five times would invite the copies to drift apart, and the existing branches already repeat enough. Only the final branch of each comparer changes. The branches for differing values stay as they are, which keeps the main order the same.

The rule itself starts with the name, because that is what a player can read on the screen and recognise as an order. If the names match, the lower level goes first, then the lower price, then the lower item number. The level step never decides anything for the two level orderings, since the levels are already known to be equal there, and the price step is equally idle for the price ordering. That small redundancy is cheaper than giving each comparer its own chain, and it lets items with the same name still be told apart by whichever value the main key did not cover.

Take two items named Wax and Axle, both priced at 100. Today the price comparer finds neither price larger and returns 0 for (Wax, Axle), so either may come first. With the helper, string.Compare on the names gives a positive result, and Axle sorts ahead. For a second case, take two items both named Helmet at level 5, one priced 200 and one 150. The ascending level comparer returns 0 for them today. Afterwards the names and levels tie, the price step returns 1 for (200, 150), and the cheaper one goes first.

Direction needs a deliberate choice. I could swap the arguments for one of the two store-position orderings, so that it remained a perfect mirror of the other. That would list tied items from Z to A in one of them, which is of no use to anyone reading the list. I pass the items in the same order everywhere, so ties always run A to Z. The consequence is that the comment calling SortFeaturedAscending the exact reverse of the descending version stops being true: it now holds only for items whose positions differ. That comment has to say so, and the ascending factory deserves a short one of its own.

A few edge cases remain. A missing name is safe, because string.Compare accepts null and places it before any other string. The comparison follows the current culture, so accented names may sort differently under another locale, which is reasonable for text shown to players. Two items that match on name, level, price and item number still compare as 0. That is correct, as nothing in the rule can separate them, and a comparer must be able to return 0 for an item compared with itself.

The helper also has to be consistent, or Array.Sort may misbehave. Each step gives opposite signs when the arguments are swapped, and a step is reached only when all the earlier ones tie, so the whole is an ordinary lexicographic order. The cost is an extra string comparison for tied pairs only, which should not matter for lists of the size a store screen probably holds.

Tests should sort a small array with each of the five comparers from several starting permutations and expect one identical result. They should include a pair tied on the main value with different names, a pair that also shares its name but differs in price, and a pair that differs only in item number. One test should check that both store-position orderings list tied items A to Z. Another should confirm that items with different main values keep their order even when their names run the other way.

@@ -128,7 +128,7 @@
             else if (itemA.price > itemB.price)
                 return -1;
             else
-                return 0;
+                return CompareTied(itemA, itemB);
         }
     }
 
@@ -148,13 +148,14 @@
             else if (itemA.level > itemB.level)
                 return -1;
             else
-                return 0;
+                return CompareTied(itemA, itemB);
         }
     }
 
     /// <summary>
     /// Orders by the underlying value of the storeposition enum, largest first;
-    /// SortFeaturedAscending below is its exact reverse.
+    /// SortFeaturedAscending below reverses it for items whose positions differ. Items that share
+    /// a position come in the same order in both.
     /// </summary>
     public static System.Collections.IComparer SortFeaturedDescending() { return new SortFeaturedDescendingHelper(); }
     private class SortFeaturedDescendingHelper : System.Collections.IComparer
@@ -169,10 +170,13 @@
             else if (itemA.storeposition > itemB.storeposition)
                 return -1;
             else
-                return 0;
-        }
-    }
-
+                return CompareTied(itemA, itemB);
+        }
+    }
+
+    /// <summary>
+    /// Smallest storeposition value first. Items that share a position still run A to Z by name.
+    /// </summary>
     public static System.Collections.IComparer SortFeaturedAscending() { return new SortFeaturedAscendingHelper(); }
     private class SortFeaturedAscendingHelper : System.Collections.IComparer
     {
@@ -186,7 +190,7 @@
             else if (itemA.storeposition < itemB.storeposition)
                 return -1;
             else
-                return 0;
+                return CompareTied(itemA, itemB);
         }
     }
 
@@ -206,8 +210,38 @@
             else if (itemA.level < itemB.level)
                 return -1;
             else
-                return 0;
-        }
+                return CompareTied(itemA, itemB);
+        }
+    }
+
+    /// <summary>
+    /// Decides between two items that the comparers above find equal on their main value, so that
+    /// an unstable sort such as Array.Sort still gives one fixed order. Goes by name, then lower
+    /// level, lower price and lower item number first, whichever way the main value is sorted.
+    /// Returns 0 only when all four match.
+    /// </summary>
+    private static int CompareTied( Item itemA, Item itemB )
+    {
+        int byName = string.Compare(itemA.name, itemB.name);
+        if (byName != 0)
+            return byName;
+
+        if (itemA.level > itemB.level)
+            return 1;
+        else if (itemA.level < itemB.level)
+            return -1;
+
+        if (itemA.price > itemB.price)
+            return 1;
+        else if (itemA.price < itemB.price)
+            return -1;
+
+        if (itemA.item > itemB.item)
+            return 1;
+        else if (itemA.item < itemB.item)
+            return -1;
+
+        return 0;
     }
 
     /// <summary>
